The data trace of the generic services is uneven. queryObjects, expandObjects and the attribute definition calls record some of their inputs. getObjects, createObjects, deleteObjects and updateObjects record nothing, and the decisions that shape their results leave no trace. createObjects silently skips instances that lack a father. deleteObjects rolls back without saying which delete or the commit failed. updateObjects rolls back on error instances without saying so. When a caller gets fewer identifiers or a STATUS_FAIL, the trace should explain why, and it should show the input sizes. Results, statuses and exceptions must stay exactly as they are.

The operations in this partial class share one pattern. They take the connector from the session, begin a profiler measurement, do the work inside a try, turn a PPRException into a CATServiceException and end the measurement in the finally block. The only diagnostics besides logException are calls to IPDPPRServicesUtil.logAttribute, logModeClause and logClassIdentifier on _datatrace. queryObjects uses logAttribute for the select text and expandObjects for the relation name. getAttributesDefinitions and getAttributesDisplayDefinitions log the mode clause and each class identifier. Everything else runs silently, and that includes the branches most likely to confuse a caller.

The worst case is createObjects. An instance whose class has no createobject_fatherid attribute, or whose value is null or empty, is skipped with a bare continue. The caller gets fewer identifiers than there were instances and has no idea which instance was dropped. The loop also stops after the first createObjectInternal call that does not return STATUS_OK. The trace then shows neither which instance stopped it nor the status code it returned. Take a replica of three instances where only the second has no father. Today it returns STATUS_OK with two identifiers and writes nothing to the trace. After the change the trace reads "instances" 3, then "skipped" with "instance 1 of class …" naming the class from getClassDef().getName(), then "identifiers" with "2, skipped 1". The returned status and identifiers stay the same. I pull the class name into a local before the condition. getClassDef().getName() is still called exactly once per instance and before hasAttribute, as it is now, so the call order does not change.

For the skip message I use the loop index and the class name, not the replica ID from container.getID. updateObjects does call getID, but only on start instances and only inside its own try. I would rather not add a call whose behaviour on arbitrary instances I would first have to check. It may well throw for some of them, and an exception that a log line introduces would change what createObjects does. The index is 0-based, in the order getAllIPDInstances("") returns the instances, which is also the order in which the identifiers are collected.

The summary line counts the entries in the created vector, and I label it "identifiers", not "created". The comment above the loop points out that the identifier holder of a failing call is still added to the result. So the vector size is the number of identifiers returned, not the number of objects that were really made. The "stopped" line logged just before the loop ends makes the difference clear. It includes status.getCode(), which is the same accessor callers use on the returned Status. The check uses status != Constants.STATUS_OK, the exact negation of the status part of the loop condition, so it fires in exactly the iteration whose status ends the loop.

deleteObjects has the opposite gap. All deletes share one transaction, and any PPRException rolls back the whole batch. But the catch cannot tell whether the second delete or the final commit failed. I move the loop variable out of the try, as an int named current that starts at 0, so the catch can read it. When current equals iObjectIdentifiers.Length, the loop has finished, and the PPRException probably came from commitTransaction. In that case the trace says "commit, rolled back". Otherwise it says "delete 1 of 3, rolled back" for a failure on the second of three identifiers. In the catch the array cannot be null: a null array throws a NullReferenceException on the loop bound, and that is not a PPRException, so it never reaches this catch. The log line goes before rollbackTransaction. If the rollback itself fails, the reason for attempting it is already recorded. I also log the identifier count before the try. I use a small helper that returns "null" for a missing array instead of touching Length. A null array therefore still fails in the loop, inside the try, after the measurement has begun, exactly as today. Without that guard the log line would throw earlier, outside the try, and the measurement would never be ended.

That helper is the one new member. It is a private static method that takes a System.Array and returns its Length as text, or "null". Several operations need the same null-safe count of an identifier or instance array. Writing the conditional inline each time would clutter methods that are already long. It is private, so no caller outside the class can come to depend on it.

updateObjects needs diagnostics most, because its STATUS_FAIL path does not throw. When the replica holds error instances after updateModStatements, the transaction is rolled back and STATUS_FAIL is returned. Nothing is logged, so a failed update looks the same in the trace as one that was never attempted. I log the number of error instances together with "rolled back" in the else branch, before the rollback. That branch gains braces, but its control flow does not change. Before that point I record three more numbers. The first is the number of start instances. The second is the size of the omds table after every root has been walked; since an object reached from two roots is stored under one key, this can be smaller than the sum of the trees. The third is the number of createRelation calls that returned normally. A relation that throws a PPRException does not increment the counter, because the exception jumps to the catch before the increment, so the count is never inflated.

getObjects logs nothing today, not even the select clause, although queryObjects logs its select text. I add the identifier count and the clause value, and I put both log lines inside the try. The reason is a null iSelectClause. Today it causes a NullReferenceException inside the try when the parser is built, and the finally block still ends the measurement. If the log line sat before the try, the same null would throw after beginWSMeasurement but outside the try, and the measurement would be left open. Inside the try, the exception type and the measurement handling stay as they are, and only the line that throws moves. getObject and deleteObject wrap a single identifier, so through them the count is 1.

queryObjects already logs the select text outside the try. I add the range beside it as StartRange..EndRange. queryObjectsCount passes 0 and -1, so that call appears as "0..-1". That is useful, because the trace now shows that the count ran over the open range. Both values are ints, so this line cannot throw, and I widen the comment above it to cover the range. In expandObjects I add the number of levels and the start identifier count next to the relation name. I leave the direction out. Nothing in these lines shows how a DirEnum turns into readable text, and a type name with a hash code would add nothing to the trace.

I considered pushing all of this into the finally blocks as a generic status line per operation. But the measurement already records success or failure per call, so that would repeat what the profiler has. It would also miss the actual gap: the reasons inside createObjects, deleteObjects and updateObjects. Logging at the decision points is what answers "why did I get fewer identifiers" or "why STATUS_FAIL".

Every new line writes only to _datatrace through logAttribute, which the file already calls with string values, or only increments local counters. No status, holder value, exception or commit decision changes. The lines that call the service in tests still compile and return what they return today. Those include queryObjects, expandObject, getObject, updateObjects, createObjects and deleteObject. The comments I touch stay true: the select comment in queryObjects now mentions the range, and the skip comment in createObjects says that a skip is logged.

A test should pin down three things. First, createObjects with one instance lacking a father still returns one identifier fewer and STATUS_OK. Second, updateObjects with an injected error instance still returns STATUS_FAIL and commits nothing. Third, deleteObjects with an unknown identifier in the middle still throws a CATServiceException and leaves the earlier objects in place. If the trace can be captured, the same tests can assert that "skipped", "errors" and "failed" appear with the values described above.

@@ -45,6 +45,10 @@
             com.quavanex.pprgenericws.Status status = Constants.STATUS_FAIL;
             try
             {
+                // The inputs are logged inside the try, so a null clause still fails here and the
+                // finally block still ends the measurement.
+                IPDPPRServicesUtil.logAttribute(_datatrace, "identifiers", lengthText(iIdentifiers));
+                IPDPPRServicesUtil.logAttribute(_datatrace, "select", iSelectClause.getValue());
                 // The select clause's value is wrapped in a SelectExpression for the parser.
                 IPDSelectParser parser = new IPDSelectParser(connector, typeCache, new SelectExpression(iSelectClause.getValue()));
                 status = IPDPPRServicesImpl.getObjectsInternal(connector, iIdentifiers, parser, oResults);
@@ -68,9 +72,10 @@
             IPDConnector connector = IPDPPRServicesUtil.getIPDConnectorCatEx(iSessionId);
             IPDTypeCache typeCache = IPDPPRServicesUtil.getIPDTypeCacheCatEx(iSessionId);
             long api = WebServiceProfiler.getInstance().beginWSMeasurement(connector.getClientId(), "IPDGenericServices.queryObjects");
-            // The select text is logged to _datatrace before the query runs, so it is logged even
-            // when the query fails.
+            // The select text and the range are logged to _datatrace before the query runs, so
+            // they are logged even when the query fails.
             IPDPPRServicesUtil.logAttribute(_datatrace, "select", iSelectExpression.getValue());
+            IPDPPRServicesUtil.logAttribute(_datatrace, "range", StartRange + ".." + EndRange);
             com.quavanex.pprgenericws.Status status = Constants.STATUS_FAIL;
             try
             {
@@ -115,6 +120,8 @@
             IPDTypeCache typeCache = IPDPPRServicesUtil.getIPDTypeCacheCatEx(iSessionId);
             long api = WebServiceProfiler.getInstance().beginWSMeasurement(connector.getClientId(), "IPDGenericServices.expandObjects");
             IPDPPRServicesUtil.logAttribute(_datatrace, "relation", iRelationName);
+            IPDPPRServicesUtil.logAttribute(_datatrace, "levels", iNumberOfLevels.ToString());
+            IPDPPRServicesUtil.logAttribute(_datatrace, "starts", lengthText(iStartObjectIdentifiers));
             com.quavanex.pprgenericws.Status status = Constants.STATUS_FAIL;
             try
             {
@@ -176,24 +183,35 @@
             {
                 IPDReplica container = new IPDReplica(iData);
                 IPDInstance[] instances = container.getAllIPDInstances("");
+                IPDPPRServicesUtil.logAttribute(_datatrace, "instances", lengthText(instances));
                 java.util.Vector created = new java.util.Vector();
+                int skipped = 0;
                 status = Constants.STATUS_OK;
                 // The loop stops after the first call that returns a status other than STATUS_OK.
                 // The identifier holder of that call is still added to the result before the loop
-                // ends.
+                // ends, and the instance and its status code are logged.
                 for (int i = 0; i < instances.Length && status == Constants.STATUS_OK; i++)
                 {
                     // An instance is skipped, and gets no identifier, when its class has no father
                     // attribute or its value is null or empty. For example, with three instances
                     // where only the second lacks one, two objects are created and two identifiers
-                    // are returned.
-                    if (!container.hasAttribute(instances[i].getClassDef().getName(), WSArgConstants.ATTRIBUTE_FATHERID)
+                    // are returned. Each skip is logged with the index and class of the instance.
+                    string className = instances[i].getClassDef().getName();
+                    if (!container.hasAttribute(className, WSArgConstants.ATTRIBUTE_FATHERID)
                         || string.IsNullOrEmpty((string)container.getValue(instances[i], WSArgConstants.ATTRIBUTE_FATHERID)))
+                    {
+                        skipped++;
+                        IPDPPRServicesUtil.logAttribute(_datatrace, "skipped", "instance " + i + " of class " + className);
                         continue;
+                    }
                     IdentifierHolder identifier = new IdentifierHolder();
                     status = IPDPPRServicesImpl.createObjectInternal(connector, container, instances[i], identifier);
                     created.addElement(identifier.getValue());
-                }
+                    if (status != Constants.STATUS_OK)
+                        IPDPPRServicesUtil.logAttribute(_datatrace, "stopped", "instance " + i + " of class " + className + ", status " + status.getCode());
+                }
+                // The count is of identifiers returned, which includes the one of a stopping call.
+                IPDPPRServicesUtil.logAttribute(_datatrace, "identifiers", created.size() + ", skipped " + skipped);
                 // The identifiers are in the order the instances were processed.
                 Identifier[] result = new Identifier[created.size()];
                 created.copyInto(result);
@@ -223,19 +241,25 @@
         {
             IPDConnector connector = IPDPPRServicesUtil.getIPDConnectorCatEx(iSessionId);
             long api = WebServiceProfiler.getInstance().beginWSMeasurement(connector.getClientId(), "IPDGenericServices.deleteObjects");
-            com.quavanex.pprgenericws.Status status = Constants.STATUS_FAIL;
+            // A null array is logged as "null" and still fails in the loop below, inside the try.
+            IPDPPRServicesUtil.logAttribute(_datatrace, "identifiers", lengthText(iObjectIdentifiers));
+            com.quavanex.pprgenericws.Status status = Constants.STATUS_FAIL;
+            // The index of the delete being made, read by the catch to log where the call failed.
+            int current = 0;
             try
             {
                 // All deletes share one transaction. A PPRException from any of them rolls back
                 // the deletes already made in this call. An empty array reaches the commit at once
                 // and returns STATUS_OK.
-                for (int i = 0; i < iObjectIdentifiers.Length; i++)
-                    IPDPPRServicesImpl.deleteObjectInternal(connector, iObjectIdentifiers[i], 0);
+                for (current = 0; current < iObjectIdentifiers.Length; current++)
+                    IPDPPRServicesImpl.deleteObjectInternal(connector, iObjectIdentifiers[current], 0);
                 connector.commitTransaction();
                 status = Constants.STATUS_OK;
             }
             catch (PPRException pe)
             {
+                // When the loop has run to the end, the failure came from the commit.
+                IPDPPRServicesUtil.logAttribute(_datatrace, "failed", (current == iObjectIdentifiers.Length ? "commit" : "delete " + current + " of " + iObjectIdentifiers.Length) + ", rolled back");
                 connector.rollbackTransaction();
                 IPDPPRServicesUtil.logException(pe);
                 throw pe.toCSE();
@@ -268,6 +292,7 @@
                 // then adds the entries reachable from it to the same table, so an object reached
                 // from two roots is kept under one key.
                 IPDInstance[] starts = container.getStartIPDInstances();
+                IPDPPRServicesUtil.logAttribute(_datatrace, "starts", lengthText(starts));
                 for (int i = 0; i < starts.Length; i++)
                 {
                     IPDObjectMetaData root = new IPDObjectMetaData(connector, container, starts[i], null, 0);
@@ -277,15 +302,22 @@
                 // Relations are created only after every root has been walked, so both ends of a
                 // relation are already in the table. The order of a Hashtable's enumeration is not
                 // the order of the start instances.
+                // The table holds each object once, however many roots reach it.
+                IPDPPRServicesUtil.logAttribute(_datatrace, "objects", omds.size().ToString());
                 java.util.Enumeration all = omds.elements();
+                int relations = 0;
                 while (all.hasMoreElements())
                 {
                     IPDObjectMetaData omd = (IPDObjectMetaData)all.nextElement();
                     // Only entries that are relations and return null from getBdo are created
-                    // here.
+                    // here. A relation is counted once createRelation has returned.
                     if (omd.getBdo() == null && omd.isRelation())
+                    {
                         IPDPPRServicesIPD.createRelation(omd, omds, connector);
-                }
+                        relations++;
+                    }
+                }
+                IPDPPRServicesUtil.logAttribute(_datatrace, "relations", relations.ToString());
                 IPDPPRServicesImpl.updateModStatements(connector, omds, container);
                 // The error instances are read after updateModStatements, so error instances added
                 // by any step before it decide between commit and rollback.
@@ -296,7 +328,12 @@
                     status = Constants.STATUS_OK;
                 }
                 else
+                {
+                    // The STATUS_FAIL return throws nothing, so the rollback is logged with the
+                    // number of error instances that caused it.
+                    IPDPPRServicesUtil.logAttribute(_datatrace, "errors", errors.Length + ", rolled back");
                     connector.rollbackTransaction();
+                }
             }
             catch (PPRException pe)
             {
@@ -397,5 +434,11 @@
             }
             return status;
         }
+
+        /// <summary>The length of the array as text for the data trace, or "null" when there is no array.</summary>
+        private static string lengthText(Array iArray)
+        {
+            return iArray == null ? "null" : iArray.Length.ToString();
+        }
     }
 }
